The code that stores an index as JSON and the code that loads it back repeat themselves. The names of the stored fields are spelled out separately on each side, so a slip on one side could go unnoticed until an index loads wrongly. The two maps are rebuilt by two nearly identical blocks, and one version check can never fire. Tidy this so that each part of the stored layout is stated once. Existing index files must still load, saved output must keep its form, and errors must keep their types, messages and order.

The stored form of an index is an object with seven fields: Version, Name, Flags, Modified, Created, Values and Keys. JsonSerialize writes each of them with a string literal, and LoadFrom asks for each of them with a second copy of the same literal. Nothing ties the two copies together except that somebody typed them the same way. The code is correct today, so this is a maintenance weakness rather than a wrong result.

The weakness is uneven, which makes it worth removing. If the name of the Values field drifted on one side, loading would stop with the message about a missing 'Values' section. If the Keys name drifted, nothing would complain: the present code treats that section as optional and leaves the key map empty when the array is null. An index would then load with its values in place and no keys, and the cause would be a single misspelt literal some distance away.

The second repetition is in the mapping. LoadFrom creates a dictionary from values to lists of keys, calls MapTo with a type of JsonType.Array, takes element 0 as the entry and element 1 as its list, and passes null and false at the end. It then does all of that again for keys to lists of values. The real differences are the two type arguments swapping places, the comparer, and the null test around the second call. The layout of a pair is therefore written down twice on the reading side alone.

There is also a check that cannot run its throw. The version is read and compared with VERSION_1_0 straight away, and anything different raises NotSupportedException. Further down, the code asks whether that same version is null or empty. By then it can only be "1.0", so the InvalidOperationException about a missing 'Version' property is unreachable. It misleads a reader into thinking a file without a version gets that message.

I want one private constant per field name, placed next to VERSION_1_0, which is already the home of the one shared format value. Both JsonSerialize and LoadFrom then use the same constants. The values are exactly the strings in use now, and I add a comment saying that index files on disk depend on them, because a constant invites renaming more than a literal does. The error texts keep their own literal wording; they are messages for people, and building them from the constants would gain little.

For the maps I want a private static LoadMap with two type parameters of its own, TItem and TRelated. It takes the array of pairs and a comparer, creates the dictionary, and runs the one MapTo call. I give the parameters distinct names because TKey and TValue already belong to the class, and reusing them inside a generic method would hide the outer ones just where the two roles are swapped. The notnull constraint on TItem matches what the dictionary itself expects of its key.

The null test moves into LoadMap, so a missing array yields an empty dictionary that still carries the right comparer. That is what happens for Keys now. For Values it makes no difference, since LoadFrom throws on a null array before any mapping begins, and that test stays where it is. The rule about which section is required thus remains in LoadFrom, and the helper only knows how to read pairs.

I considered wrapping the writing side in a helper too. Each section there is only a WriteName call followed by a WriteArray call, so a wrapper would save almost nothing and would have to commit to a parameter type for the two map properties. I also considered moving the empty-version check above the comparison so that its message becomes reachable. That would change the exception for such a file from NotSupportedException to InvalidOperationException, which a caller could notice, so it does not belong in a tidy-up. Removing the dead line keeps the present outcome.

Take a file whose Version is an empty string. Under the present lines "" differs from "1.0", so loading throws NotSupportedException with the text Unsupported index file version ''. Under the new lines the comparison is the same and so is the exception. With "1.0" both forms go on to the remaining fields, and the check I drop would have been false anyway.

Now take an index of strings to integers with Values equal to [["red",[1,2]]] and no Keys section. The present code maps one entry, "red" with the list 1 and 2, and leaves the key dictionary empty. With LoadMap the first call receives that array and Definition.ValueComparer and gives the same single entry, and the second receives null and KeyComparer and gives an empty dictionary. With Keys equal to [[1,["red"]],[2,["red"]]] the second call gives two entries, as the present block does.

Order matters in a few places. The fields are still read in the same sequence, including Flags, whose value is ignored but whose read I keep, because a malformed value there may raise an error today. Values is still mapped before Keys, and both maps are complete before the write lock is taken, so a failure in either mapping still happens before that point. The writing sequence is unchanged as well. Code that constructs an index with a definition, a key selector and a comparer is unaffected, since everything I add is private.

A test should pin the layout with literal text rather than the constants, so that a changed constant fails it. One case would serialize a small index and look for the seven names, another would load a fixed document and compare both maps. Two more would cover a document without Keys, which must load with an empty key map, and one with an empty Version, which must still raise NotSupportedException. A case-insensitive key comparer is a useful extra, because passing the wrong comparer to LoadMap is the likeliest slip when the key and value types are the same.

@@ -35,23 +35,33 @@
 
 		private const string VERSION_1_0 = "1.0";
 
+		// Names of the fields of the stored JSON Object, shared by JsonSerialize and LoadFrom.
+		// Existing index files depend on these values: do not change them.
+		private const string FIELD_VERSION = "Version";
+		private const string FIELD_NAME = "Name";
+		private const string FIELD_FLAGS = "Flags";
+		private const string FIELD_MODIFIED = "Modified";
+		private const string FIELD_CREATED = "Created";
+		private const string FIELD_VALUES = "Values";
+		private const string FIELD_KEYS = "Keys";
+
 		/// <summary>Writes the JSON representation of this index into a writer</summary>
 		internal static void JsonSerialize(Indexed<TElement, TKey, TValue> index, CrystalJsonWriter writer)
 		{
 			var obj = writer.BeginObject();
-			writer.WriteField("Version", VERSION_1_0);
-			writer.WriteField("Name", index.Name);
+			writer.WriteField(FIELD_VERSION, VERSION_1_0);
+			writer.WriteField(FIELD_NAME, index.Name);
 			// Always written as 0. LoadFrom reads it back and ignores it.
-			writer.WriteField("Flags", 0L);
-			writer.WriteField("Modified", index.Modified);
-			writer.WriteField("Created", index.Created);
+			writer.WriteField(FIELD_FLAGS, 0L);
+			writer.WriteField(FIELD_MODIFIED, index.Modified);
+			writer.WriteField(FIELD_CREATED, index.Created);
 
-			writer.WriteName("Values");
-			// Each entry is written as a pair [value, [key1...keyN]], the layout LoadFrom reads
+			writer.WriteName(FIELD_VALUES);
+			// Each entry is written as a pair [value, [key1...keyN]], the layout LoadMap reads
 			// back.
 			writer.WriteArray<TValue, IList<TKey>>(index.ValuesToKeys);
 
-			writer.WriteName("Keys");
+			writer.WriteName(FIELD_KEYS);
 			writer.WriteArray<TKey, IList<TValue>>(index.KeysToValues);
 
 			writer.EndObject(obj);
@@ -85,55 +95,35 @@
 			// lock. If any check or mapping throws, the current maps stay untouched.
 			using(ThreadMaster.GetUpgradableReadLock(m_lock))
 			{
-				var name = value.Get<string>("Name");
+				var name = value.Get<string>(FIELD_NAME);
 				if (string.IsNullOrEmpty(name)) throw new InvalidOperationException("Invalid or corrupted index file: Missing 'Name' property");
 				// The file must carry exactly this index's name, compared case-sensitively.
 				if (this.Name != name) throw new InvalidOperationException($"Specified index file is for a different index ('{name}') than the current index ('{this.Name}')");
 
-				var version = value.Get<string>("Version");
+				var version = value.Get<string>(FIELD_VERSION);
 				if (version != VERSION_1_0) throw new NotSupportedException($"Unsupported index file version '{version}'");
 
 				// flags, ignored for now
-				var flags = value.Get<long>("Flags");
+				var flags = value.Get<long>(FIELD_FLAGS);
 
 				// modified
-				var modified = value.Get<DateTime>("Modified");
+				var modified = value.Get<DateTime>(FIELD_MODIFIED);
 				// created
-				var created = value.Get<DateTime>("Created");
+				var created = value.Get<DateTime>(FIELD_CREATED);
 
 				// Values = [ [ value, [ key1...keyN ] ], ... ]
-				var values = value.GetArray("Values");
+				var values = value.GetArray(FIELD_VALUES);
 				// Keys = [ [ key, [ value1...valueN ] ], ... ]
-				var keys = value.GetArray("Keys");
+				var keys = value.GetArray(FIELD_KEYS);
 
-				if (string.IsNullOrEmpty(version)) throw new InvalidOperationException("Invalid or corrupted index file: Missing 'Version' property");
 				// Values is required. Keys is optional: without it, the key map loads empty.
 				if (values == null) throw new InvalidOperationException("Invalid or corrupted index file: Missing 'Values' section");
 
 				// Map
-				var valuesToKeys = new Dictionary<TValue, IList<TKey>>(this.Definition.ValueComparer);
-				values.MapTo<TValue, IList<TKey>>(
-					valuesToKeys,
-					JsonType.Array,
-					v => ((JsonArray) v)[0], // the value
-					v => ((JsonArray) v)[1], // the array of keys
-					null,
-					false
-				);
+				var valuesToKeys = LoadMap<TValue, TKey>(values, this.Definition.ValueComparer);
 
 				// KeyComparer matches the comparer used by the constructor and by rebuilds.
-				var keysToValues = new Dictionary<TKey, IList<TValue>>(KeyComparer);
-				if (keys != null)
-				{
-					keys.MapTo<TKey, IList<TValue>>(
-						keysToValues,
-						JsonType.Array,
-						v => ((JsonArray) v)[0], // the key
-						v => ((JsonArray) v)[1], // the array of values
-						null,
-						false
-					);
-				}
+				var keysToValues = LoadMap<TKey, TValue>(keys, KeyComparer);
 
 				using (ThreadMaster.GetWriteLock(m_lock))
 				{
@@ -146,6 +136,27 @@
 					this.Dirty = false;
 				}
 			}
+		}
+
+		/// <summary>Build a map from its stored form: [ [ item, [ related1...relatedN ] ], ... ]</summary>
+		/// <param name="entries">Array of pairs. If null, the map is empty</param>
+		/// <param name="comparer">Comparer used for the items</param>
+		private static Dictionary<TItem, IList<TRelated>> LoadMap<TItem, TRelated>(JsonArray? entries, IEqualityComparer<TItem>? comparer)
+			where TItem : notnull
+		{
+			var map = new Dictionary<TItem, IList<TRelated>>(comparer);
+			if (entries != null)
+			{
+				entries.MapTo<TItem, IList<TRelated>>(
+					map,
+					JsonType.Array,
+					v => ((JsonArray) v)[0], // the item
+					v => ((JsonArray) v)[1], // the array of related elements
+					null,
+					false
+				);
+			}
+			return map;
 		}
 
 		/// <summary>Save the index to a file on disk</summary>
